The HUD tests leave several behaviours unpinned. The alpha test only checks a global alpha of 1, so nothing shows that the global alpha really multiplies the local one. Nothing shows that a cancelled message can be displayed again, or that a disabled button ignores clicks. Nothing covers a button disabled before its Start. The icon test never checks that the cutoff leaves the icon's horizontal centre alone, and it does not check for logged exceptions. These cases should be covered so that regressions in the race HUD show up here and not in a race.

The HUD test currently sets the local alpha to 0.5 and the global alpha to 1, then asserts an element alpha of 0.5. Its comment says the HUD's alpha multiplies the local alpha, but with a global factor of 1 that claim is never tested. An implementation that ignored the global alpha, or that used only the local one, would pass. The multiplication needs a second factor other than 1.

I keep the existing order of calls. The original comment, "With local 0.5 and global 1", suggests the element alpha is recomputed when the global alpha is set. So I set local 0.5 with global 0.5 and expect 0.25. Then I restore local 1, set global 0.5 again, and expect 0.5. Each alpha is a power of two, so 0.5 × 0.5 gives exactly 0.25 as a float, and an exact Assert.Equal is safe. Under the present lines the last assertion is 0.5 from 0.5 × 1. The new assertions add 0.25 from 0.5 × 0.5 and 0.5 from 1 × 0.5. Together these cover both factors.

The cancelled-message test builds an HUDImageMessage and an AchievementMessage inline, about a dozen lines of setup, and then iterates over them as HUDMessage. I want a second message test on the same two messages: one that checks a message can be shown again after a cancel. A message stuck at 0 after CancelDisplay would break every later speed-up or achievement in a race. The present test cannot catch that, because its last assertion is that alpha stays 0.

Copying the setup into a second test would duplicate every field assignment. So I move the setup into a static helper that builds both messages and returns them as an HUDMessage array. The foreach already treats them only as HUDMessage, so nothing in the loop needs the concrete types. Both tests then call the helper and step two frames as before. The comment that described the two kinds of message moves to the helper's summary, where it still holds.

The new message test runs display, three frames, cancel, one second, and then asserts alpha 0, exactly as the existing test does. It then calls DisplayMessage again and steps three frames. It asserts alpha above 0, using the same bound the existing test relies on for a fade in progress. Finally it cancels once more and checks that alpha returns to 0.

I do not wait for alpha 1 after the second display. A message may hide itself after a short time, and the existing test only ever relies on three frames being enough to start the fade. Asking for full alpha would make the test depend on timing it has never depended on.

The icon test places a cut icon on the rect (100, 100, 200, 100) and checks only that its projected centre falls within x 100 to 300 and y 100 to 200. That range is loose. A bottom cutoff that moved the icon 90 pixels sideways would still pass.

I add a second icon with the same texture and rect but no cutoff, and compare the two centres. Only the bottom is cut, so the horizontal centre should match the uncut one. I assert equality to one decimal place, using the double-precision overload with float arguments, to avoid float noise from the camera projection.

Vertically, cutting the bottom quarter should either keep the centre where it is or move it up, towards the top edge counted from the top of the screen. It should never move it down. With the uncut rect the centre in top-based y is 150. If the icon shrinks to the upper 75 pixels it would be about 137.5. Both values are at most 150, so I assert that the cut centre's top-based y is no greater than the uncut one's, plus half a pixel of tolerance. A cutoff applied the wrong way, to the top instead, would put the centre near 162.5 and fail.

This test is also the only one that does not end with Assert.Empty(Host.Exceptions). I add that check and update the file's header comment from "most tests" to "each test".

The button test proves that a button re-enabled before its Start counts one click. It then disables the button and checks only the icon. It never clicks while the button is disabled, so a disabled button that still counts clicks would pass.

After the icon check I click the HUD_PAUSE rectangle again and step two frames, and expect the count to stay at 1. Then I re-enable the button, step a frame, click again, and expect 2. That pins down both directions of the toggle after Start. It relies on Click, Master2D.Rectangle and the CountingButton's clicks counter exactly as the test already uses them.

The mirror case before Start also deserves coverage. The existing test is "disabled in the inspector, enabled by script before Start". The opposite order, with _disabled false and disabled set true before Start, exercises the other branch of whatever Start does with the two values. I add a test that builds the ButtonManager and the button the same way. It steps three frames and checks that the icon is the plain icon, since there is no disabled icon and the button is only tinted. It then clicks and expects 0 clicks. Finally it enables the button, clicks again, expects 1, and checks that no exception was logged.

Every new assertion sharpens an existing behaviour or adds a case; no existing check is loosened. The existing cancelled-message test keeps its assertions and frame counts unchanged, and only gets its messages from the helper. The header comment is updated to mention messages shown again after a cancel and buttons enabled or disabled before their Start. The names of the existing test methods stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Each test starts a new process and builds one HUD part as the race scene does. It lets a few
  * frames pass so the part sets itself up, then drives it and checks alpha, numbers or position.
- * The parts covered are the HUD's fade-in and alpha, a countdown, messages cancelled mid-fade, an
- * icon with a cutoff, and a button enabled before its Start. Most tests end by checking that no
- * exception was logged.
+ * The parts covered are the HUD's fade-in and alpha, a countdown, messages cancelled mid-fade and
+ * shown again, an icon with a cutoff, and buttons enabled or disabled before their Start. Each test
+ * ends by checking that no exception was logged.
  */
 using UnityEngine;
 using UnityHost;
@@ -49,6 +49,13 @@
 		// With local 0.5 and global 1, the element's alpha is 0.5 × 1.
 		hud.SetGlobalAlpha(1f);
 		Assert.Equal(0.5f, score.number.alpha);
+		// Halving the global alpha as well gives 0.5 × 0.5.
+		hud.SetGlobalAlpha(0.5f);
+		Assert.Equal(0.25f, score.number.alpha);
+		// With local 1 again, only the global 0.5 is left.
+		hud.SetLocalAlpha(1f);
+		hud.SetGlobalAlpha(0.5f);
+		Assert.Equal(0.5f, score.number.alpha);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -74,7 +81,51 @@
 	[Fact]
 	public void ACancelledMessageStaysHiddenThoughItWasFadingIn()
 	{
-		// Two kinds of message, both starting at alpha 0 and placed by layout element names.
+		HUDMessage[] messages = NewMessages();
+		Host.Step(2);
+
+		foreach (HUDMessage message in messages) {
+			message.DisplayMessage();
+			// Three frames start the fade-in, so alpha is above 0 when the cancel comes.
+			Host.Step(3);
+			Assert.True(message.alpha > 0f);
+			message.CancelDisplay();
+			// A full second after the cancel, the message must be at 0 and stay there.
+			Host.RunFor(1f);
+			Assert.Equal(0f, message.alpha);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ACancelledMessageFadesInAgainWhenDisplayedAgain()
+	{
+		HUDMessage[] messages = NewMessages();
+		Host.Step(2);
+
+		foreach (HUDMessage message in messages) {
+			message.DisplayMessage();
+			Host.Step(3);
+			message.CancelDisplay();
+			Host.RunFor(1f);
+			Assert.Equal(0f, message.alpha);
+			// A cancel must not leave the message unable to show: displayed again, it fades in.
+			message.DisplayMessage();
+			Host.Step(3);
+			Assert.True(message.alpha > 0f);
+			// Cancelled once more, it goes back to 0.
+			message.CancelDisplay();
+			Host.RunFor(1f);
+			Assert.Equal(0f, message.alpha);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// <summary>
+	/// Two kinds of message, both starting at alpha 0 and placed by layout element names.
+	/// </summary>
+	static HUDMessage[] NewMessages()
+	{
 		HUDImageMessage image = new GameObject("speedup").AddComponent<HUDImageMessage>();
 		image.startLocalAlpha = 0f;
 		image.sound_activate = "message";
@@ -89,19 +140,7 @@
 		achievement.lineTwo = Scenes.Placeholder("ach_fuel_line_2");
 		achievement.elem_lineOne = "HUD_ACHIEVEMENT_LINE_1";
 		achievement.elem_lineTwo = "HUD_ACHIEVEMENT_LINE_2";
-		Host.Step(2);
-
-		foreach (HUDMessage message in new HUDMessage[] { image, achievement }) {
-			message.DisplayMessage();
-			// Three frames start the fade-in, so alpha is above 0 when the cancel comes.
-			Host.Step(3);
-			Assert.True(message.alpha > 0f);
-			message.CancelDisplay();
-			// A full second after the cancel, the message must be at 0 and stay there.
-			Host.RunFor(1f);
-			Assert.Equal(0f, message.alpha);
-		}
-		Assert.Empty(Host.Exceptions);
+		return new HUDMessage[] { image, achievement };
 	}
 
 	[Fact]
@@ -116,6 +155,10 @@
 		// Cutting the bottom quarter off this 200 by 100 rect must not move the icon off it.
 		icon.rectangleSettings.rect = new Rect(100, 100, 200, 100);
 		icon.cutoffSettings.bottom = 0.25f;
+		// The same rect without a cutoff, to compare the centres.
+		HUDIcon uncut = new GameObject("Uncut").AddComponent<HUDIcon>();
+		uncut.texture = Scenes.Placeholder("icon");
+		uncut.rectangleSettings.rect = new Rect(100, 100, 200, 100);
 		Host.Step(2);
 
 		// The rect's y counts from the top of the screen.
@@ -123,6 +166,13 @@
 		// The projected centre has to fall within x 100 to 300 and y 100 to 200.
 		Assert.InRange(centre.x, 100f, 300f);
 		Assert.InRange(Screen.height - centre.y, 100f, 200f);
+
+		Vector3 uncutCentre = layer.HUDCamera.WorldToScreenPoint(uncut.transform.position);
+		// Only the bottom is cut, so the horizontal centre is the uncut icon's.
+		Assert.Equal(uncutCentre.x, centre.x, 1);
+		// Counted from the top, the cut icon's centre is not below the uncut one's.
+		Assert.True(Screen.height - centre.y <= Screen.height - uncutCentre.y + 0.5f);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -147,6 +197,44 @@
 		button.disabled = true;
 		Host.Step(1);
 		Assert.Same(button.icon, button.hudIcon.texture);
+		// A disabled button ignores clicks on its rect.
+		Click(Master2D.Rectangle("HUD_PAUSE"));
+		Host.Step(2);
+		Assert.Equal(1, button.clicks);
+		// Enabled again, it counts the next click.
+		button.disabled = false;
+		Host.Step(1);
+		Click(Master2D.Rectangle("HUD_PAUSE"));
+		Host.Step(2);
+		Assert.Equal(2, button.clicks);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AButtonDisabledBeforeItsStartIgnoresClicksUntilEnabled()
+	{
+		GameObject go = new GameObject("ButtonManager");
+		go.tag = "ButtonManager";
+		go.AddComponent<ButtonManager>();
+		ButtonManagerTests.CountingButton button = new GameObject("Pause").AddComponent<ButtonManagerTests.CountingButton>();
+		button.element2D = "HUD_PAUSE";
+		button.icon = Scenes.Placeholder("hud_pause");
+		// Enabled in the inspector, disabled by another script before the button's Start.
+		button._disabled = false;
+		button.disabled = true;
+		Host.Step(3);
+		// Without a disabled icon the button keeps its icon and is only tinted.
+		Assert.Same(button.icon, button.hudIcon.texture);
+		Click(Master2D.Rectangle("HUD_PAUSE"));
+		Host.Step(2);
+		Assert.Equal(0, button.clicks);
+
+		// Once enabled, the button counts a click.
+		button.disabled = false;
+		Host.Step(1);
+		Click(Master2D.Rectangle("HUD_PAUSE"));
+		Host.Step(2);
+		Assert.Equal(1, button.clicks);
 		Assert.Empty(Host.Exceptions);
 	}
 }
